The loading screen writes its progress bar and percentage label in two separate places, each with its own code. The initial 0% state and the per-frame load updates should go through one shared path, so the bar and the label cannot drift apart.

Awake resets the screen by setting `progress.value = 0` and `lbprogress.text = "0%"` directly. The loop in Start computes `proc` from `newOp.progress`, writes it to `progress.value`, truncates `proc * 100` to an int and formats it with `"{0}%"` for `lbprogress`. Both places describe one thing, the displayed load fraction, but Awake hardcodes the label text while Start derives it. Any change to the label format, such as a decimal or a different suffix, would have to be made twice. If someone misses one, the first frame shows a different style from every later frame.

I will move this into one private method on the class. It takes the fraction, stores it in `proc`, sets the bar and formats the label. Awake calls it with 0 and the loop calls it with the mapped value. The scaling `newOp.progress * 0.7f + 0.3f` stays at the call site because it belongs to the loading sequence, not to the display. The 30%–100% comment therefore stays above that call and remains true. I considered folding the scaling into the method too. But then the zero reset in Awake would be shifted to 30%, which changes what the screen shows.

The behaviour stays identical. For the reset, the present lines give value 0 and label "0%". The new path gives value 0f and `string.Format("{0}%", (int)(0f * 100))`, which is also "0%". It also writes 0 into `proc`, which already holds 0 from its initializer. For a loop frame with `newOp.progress` of 0.5, the same expression reaches the method as before. The same truncating cast and format string produce the same label the comment documents. The early return in Awake when a component is missing still comes before the reset, so the call in Awake never runs against a null bar or label.

A test should check that a freshly created screen shows "0%" with the bar at 0. It should also check that the log text for a broken prefab stays the same.

@@ -42,8 +42,7 @@
             return;
         }
 
-        progress.value = 0;
-        lbprogress.text = "0%";
+        SetProgress(0f);
         ProcessBackground();
 
         //转场加载Tip随机
@@ -55,6 +54,14 @@
         // Keeps this object alive through the load that Start begins.
         DontDestroyOnLoad(this.gameObject);
         tag = "CrossScene";
+    }
+
+    private void SetProgress(float value)
+    {
+        proc = value;
+        progress.value = proc;
+        int prog = (int)(proc * 100);
+        lbprogress.text = string.Format("{0}%", prog);
     }
 
     private void ProcessBackground()
@@ -117,10 +124,7 @@
         while (!newOp.isDone)
         {
             // Maps load progress into the 30%-100% range, e.g. 0.5 gives 0.65 and the label "65%".
-            proc = newOp.progress * 0.7f + 0.3f;
-            progress.value = proc;
-            int prog = (int)(proc * 100);
-            lbprogress.text = string.Format("{0}%", prog);
+            SetProgress(newOp.progress * 0.7f + 0.3f);
 
             yield return null;
         }
